Every time the email notification node is selected in the tree, its property grid is fully redrawn, even though nothing about it has changed since the last time it was shown. The grid was already drawn when the node was built, and it keeps the user's edits itself, so rebuilding it on each visit is wasted work on the path that runs most often while someone clicks around the configuration tree. Showing the node again should only place the existing grid back in the left and right areas. A full redraw should happen only when the grid is new or its label has changed.

The node's drawing path is short. `BuildNode` creates an `EmailNotificationPropertyGrid`, hands it the project's `Email` data and calls `Draw` with `_nodeAtt.Label`. `DrawNode` then calls `this._view.Draw(this._nodeAtt.Label)` again, unconditionally, before `AppHelper.AreaManager.DrawGrid` puts the grid into the left and right areas. `DrawNode` is what runs whenever the node is shown, so each selection repeats a full grid draw that `BuildNode` has already done with the same label.

The cost lies in `Draw`, not in `DrawGrid`. Drawing a property grid probably rebuilds its rows and editors from the bound data. Placing an already built control into the node areas is cheap by comparison. Placing also has to happen on every visit, because another node has most likely taken over those areas in the meantime. So `DrawGrid` stays on every call and only the grid's own `Draw` should become conditional.

The input to `Draw` is only the label. The data is bound once through `SetData` in `BuildNode`, and edits the user makes go through the grid itself, so the grid already shows them. What can make a drawn grid stale from this node's point of view is a new grid instance, which only `BuildNode` creates, or a different label. I therefore remember the label the current grid was last drawn with in a new private field, `_drawnLabel`. A new helper, `DrawViewIfStale`, calls `Draw` only when that remembered label is missing or differs from `_nodeAtt.Label`, compared ordinally.

I chose this over other shapes the code suggests. One is dropping the `Draw` call from `DrawNode` altogether on the grounds that `BuildNode` already drew. That would break a label change after the build, and it would lose the recovery path that the catch comment in `BuildNode` describes. Another is a plain "already drawn" flag. It would miss a renamed node, and the label is the one thing this method passes to `Draw`, so keying on the label costs nothing more.

Failure handling needs care so that the shortcut never hides a half-drawn grid. `BuildNode` clears `_drawnLabel` before it does anything and sets it only after its own `Draw` returns. If construction, `SetData` or `Draw` throws, the field stays null and the next `DrawNode` attempts a full draw. The helper also clears the field before calling `Draw`, so a throw in `DrawNode` leaves it null as well. That exception still reaches the existing catch in `DrawNode` and is reported with `unableToDrawNode`, exactly as today.

The null-view case keeps its present behaviour. When the very first `BuildNode` fails before `_view` is assigned, `_drawnLabel` is null. The helper therefore calls `this._view.Draw`, which throws on the null view and is reported by `DrawNode` as before. The comment in `BuildNode` saying a later `DrawNode` will fail and be reported the same way stays true, and I leave it as it is. A null label is also safe: the field can never hold a usable remembered value for it, so such a node is always redrawn, which is simply today's behaviour.

Two examples, with a label of "Email notification". Under the present lines, building the node and then selecting it three times gives four `Draw` calls and three `DrawGrid` calls. Under the new lines the same sequence gives one `Draw` call, from `BuildNode`, and three `DrawGrid` calls. If the label later becomes "Notifications" and the node is selected twice, the present code draws twice. The new code draws once on the first of those selections and then only re-places the grid.

One assumption still has to be checked. It is that nothing outside this class swaps `_view` or rebinds new `Email` data without going through `BuildNode`, for example on a project reload. `_view` is declared in the base class, but within this node it is assigned only in `BuildNode`. A reload that rebuilds the tree will probably call `BuildNode` again, and that resets the remembered label. `CheckValidity` only forwards to the grid and does not redraw, so it needs no change. `DefineNodeDependencies` has nothing to do with drawing, so I leave it alone.

The file's header comment currently says that `DrawNode` redraws the grid. That stops being true, so I reword it to say the grid is redrawn only when it has not yet been drawn with the current label. The field gets a short comment explaining what it holds and when it is cleared. Nothing callers see changes: the constructor, which `TreeViewManager` registers as a factory for "emailNotification", stays the same, along with every override signature and the error codes.

A test should pin down that repeated `DrawNode` calls after a successful `BuildNode` reach the grid's `Draw` only once and still reach `DrawGrid` every time. It should also check that a label change causes exactly one further `Draw`. Finally, it should check that a `BuildNode` whose `Draw` throws leaves the next `DrawNode` attempting a full draw rather than skipping it.

@@ -1,9 +1,10 @@
 /*
  * Tree node for email notification settings. Its view is an EmailNotificationPropertyGrid filled
  * with the project's Email data and TempControl. BuildNode creates the grid and draws it once.
- * DrawNode redraws the grid and places it in the left and right areas, and CheckValidity hands off
- * to it. BuildNode must succeed before DrawNode or CheckValidity, since _view is assigned only
- * there. DefineNodeDependencies records the first "answerMachine" node, when one exists, as this
+ * DrawNode redraws the grid only when it has not yet been drawn with the current label, then places
+ * it in the left and right areas on every call, and CheckValidity hands off to it. BuildNode must
+ * succeed before DrawNode or CheckValidity, since _view is assigned only there.
+ * DefineNodeDependencies records the first "answerMachine" node, when one exists, as this
  * node's dependency.
  */
 using System;
@@ -22,6 +23,10 @@
 
     private const string _name = "emailNotification";
     private const string _imageKey = "emailNotification";
+
+    // Label the current _view was last drawn with, or null when the grid is new, failed to draw
+    // or has never been drawn. DrawNode skips the costly grid redraw while this matches the label.
+    private string _drawnLabel;
 
     #endregion
 
@@ -60,11 +65,15 @@
 
     internal override void BuildNode()
     {
+      // A new grid has not been drawn yet; forget the previous one until Draw succeeds.
+      this._drawnLabel = null;
       try
       {
+        string label = this._nodeAtt.Label;
         this._view = new EmailNotificationPropertyGrid("emailNotification", this._imageList, AppHelper.GetProject().TempControl);
         this._view.SetData(AppHelper.GetProject().Email);
-        this._view.Draw(this._nodeAtt.Label);
+        this._view.Draw(label);
+        this._drawnLabel = label;
       }
       catch
       {
@@ -78,7 +87,7 @@
     {
       try
       {
-        this._view.Draw(this._nodeAtt.Label);
+        this.DrawViewIfStale();
         AppHelper.AreaManager.DrawGrid(this._view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
       }
       catch
@@ -99,6 +108,25 @@
         throw new calravia.common.Exceptions.BTException((int)StaticManagers.ErrorCodes.unableToCheckNode);
       }
     }
+    /// <summary>
+    /// Redraws the grid only when it has not been drawn yet with the current label. The grid keeps
+    /// its own edits, so showing the node again needs no redraw unless the label has changed.
+    /// </summary>
+    private void DrawViewIfStale()
+    {
+      string label = this._nodeAtt.Label;
+
+      if (this._drawnLabel != null && string.Equals(this._drawnLabel, label, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      // Cleared first so that a failing Draw forces a full redraw on the next attempt.
+      this._drawnLabel = null;
+      this._view.Draw(label);
+      this._drawnLabel = label;
+    }
+
     #region ConfigNode
 
     internal override void DefineNodeDependencies()
